Every time the model viewer opens, its window comes up at the default place and size. If the user drags it to a second monitor, enlarges or maximizes it, all of that is lost on closing. The same happens when the window is replaced by one with another filter. People who pick models repeatedly have to rearrange it each time. A viewer should reopen its window as the user last left it, including maximized, and never out of reach if the screens have changed since. The first opening should look as it does today.

ActivateViewer makes a fresh XModelViewerForm for each opening, subscribes formClosed to it and shows it. Nothing from the previous window reaches the new one, because the fields are the form, the selected model and the event delegate, and none of them records where the window stood. Placement therefore always starts from whatever the form's own design gives, however often the same XModelViewer is used.

That hurts because this viewer is meant to be reopened. The window is not modal, so it sits beside the user's other work and its position matters. The model editor panel and the provider in the Baltie editor each hold an XModelViewer and probably use it for many picks. The documentation of ActivateViewer also says that an open window is closed first, so switching the filter makes the window jump back to its default place under the user's eyes.

One way out would be to keep a single form alive and hide it instead of closing it. I reject that. The filter is given to the form's constructor, the selection is settled from the DialogResult of a closing form, and ViewerDeactived is tied to FormClosed. Hiding would upset all three for the sake of a rectangle. Remembering the rectangle and handing it to the next form leaves the life cycle alone.

I keep the memory in the XModelViewer instance and not in a static field. Two owners with separate viewers then do not push each other's windows around, and nothing has to be written to settings. The cost is that the placement lasts only as long as the viewer object, which is enough for repeated picking in one session. Saving it between runs would be a separate decision about stored settings.

The moment to take the placement is the head of formClosed. For a modeless form, Windows Forms raises FormClosed before it disposes the window, so WindowState and the bounds can still be read. Cancel, the close box and a pick all end in that event, and so does the forced close before a replacement. Taking it there, before the selection is settled, also means that a ViewerDeactived listener which reopens the viewer at once should find the new placement ready.

Bounds alone is wrong for a window that is not in its normal state. A maximized form reports the whole screen, and a minimized one reports a position that no user chose. So I read Bounds only when WindowState is Normal and take RestoreBounds otherwise. A separate flag remembers the maximized state. A minimized window comes back in the normal state, because someone who asks for the viewer wants to see it.

On the way in, the placement has to be set before Show, and StartPosition has to be Manual, or the form's designed start position would override the location. Then Bounds is assigned, and WindowState after it, so a maximized window still knows where to go when the user restores it. If no window has closed yet, lastBounds is empty and restorePlacement returns without touching the form, which keeps the first opening as it is now.

Screens can change between openings, since a laptop may be undocked while the viewer object lives on. A remembered position must not put the window where nobody can reach it. What matters for reach is the caption, because that is what the user drags. The check therefore asks whether some screen's working area shows at least 64 pixels of the caption's width and at least half its height. If one does, the rectangle is used exactly as it was, even when part of the window hangs off an edge, because the user put it there. Clamping every window fully onto a screen would be simpler but would override that choice.

When no screen passes the check, the rectangle goes to the screen that Screen.FromRectangle picks, which is the nearest one when nothing overlaps. Width and height are limited to its working area first and the position is clamped after that, so the top left corner always lands inside. A window narrower than 64 pixels can never pass the check, but if it already lies on a screen the clamping returns the same rectangle, so it does no harm.

Take a viewer closed in its normal state at X 2100, Y 150, with a size of 800 by 600, on a second monitor to the right of a 1920 pixel wide one. Today the next opening ignores this and uses the form's default. With the change, and both monitors present, the new window opens at 2100, 150 and 800 by 600. If the second monitor is gone and the remaining working area is 1920 by 1040 from the origin, the caption has no overlap. X becomes the smaller of 2100 and 1120, so 1120, while Y stays 150 and the size is unchanged.

A second example is a window dragged mostly off the left edge of that same single screen, at X -700 with a width of 800. It still shows 100 pixels of caption, which is more than 64, so it comes back at -700. At X -760 only 40 pixels would show, and it would be moved to X 0. Public members keep their names and signatures, and the only thing a caller can notice is where later windows appear.

A test should close a viewer's window after moving it to a spot on the primary screen, activate the viewer again and compare the new window's bounds with the old ones. It should do the same for a maximized window, and for one replaced by a second activation while still open. One more case should put the window far outside every screen before closing and assert that the next one lies within a working area. It still has to be checked that XModelViewerForm does not position itself while loading, because that would override what is set before Show.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace MELMEREN.XSpace
@@ -7,7 +8,8 @@
 	/// Lets the user pick a model in a <see cref="XModelViewerForm"/> window. The window is
 	/// not modal: <see cref="ActivateViewer(IWin32Window)"/> returns at once, and
 	/// <see cref="ViewerDeactived"/> is raised when the window closes, with
-	/// <see cref="SelectedModel"/> holding the model picked, or null when none was.
+	/// <see cref="SelectedModel"/> holding the model picked, or null when none was. A viewer
+	/// that is opened again shows its window as the user left the last one.
 	/// </summary>
 	public class XModelViewer
 	{
@@ -16,6 +18,13 @@
 		private XModelViewerForm form;
 		private XModel selectedModel;
 		private EventHandler viewerDeactived;
+
+		// The width of caption, in pixels, that must be on a screen for the user to drag it.
+		private const int MinVisibleCaption = 64;
+
+		// The bounds of the last closed window in its normal state; empty until one has closed.
+		private Rectangle lastBounds = Rectangle.Empty;
+		private bool lastMaximized;
 
 		#endregion
 
@@ -57,7 +66,7 @@
 
 		/// <summary>
 		/// Opens the window on the models that pass <paramref name="filter"/>; an open window is
-		/// closed first, as if nothing was picked in it.
+		/// closed first, as if nothing was picked in it, and the new one takes its place.
 		/// </summary>
 		/// <param name="owner">The window that owns the viewer window; may be null.</param>
 		/// <param name="filter">The kinds of models listed.</param>
@@ -72,6 +81,7 @@
 			selectedModel = null;
 			form = new XModelViewerForm(filter);
 			form.FormClosed += new FormClosedEventHandler(formClosed);
+			restorePlacement(form);
 			form.Show(owner);
 		}
 
@@ -88,12 +98,68 @@
 
 		#endregion
 
+		#region Window placement
+
+		/// <summary>
+		/// Notes how the closing window <paramref name="f"/> is placed, for the next opening.
+		/// </summary>
+		private void keepPlacement(XModelViewerForm f)
+		{
+			// The bounds of a maximized or minimized window are not the ones the user gave it.
+			lastBounds = f.WindowState == FormWindowState.Normal ? f.Bounds : f.RestoreBounds;
+			lastMaximized = f.WindowState == FormWindowState.Maximized;
+		}
+
+		/// <summary>
+		/// Places <paramref name="f"/>, not shown yet, as the last window was when it closed.
+		/// The first window keeps its own placement.
+		/// </summary>
+		private void restorePlacement(XModelViewerForm f)
+		{
+			if (lastBounds.IsEmpty)
+			{
+				return;
+			}
+
+			f.StartPosition = FormStartPosition.Manual;
+			f.Bounds = fitToScreens(lastBounds);
+			f.WindowState = lastMaximized ? FormWindowState.Maximized : FormWindowState.Normal;
+		}
+
+		/// <summary>
+		/// Returns <paramref name="bounds"/> as they are when the caption can be reached on some
+		/// screen; otherwise moves them onto the nearest one.
+		/// </summary>
+		private static Rectangle fitToScreens(Rectangle bounds)
+		{
+			Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width,
+				SystemInformation.CaptionHeight);
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+				if (visible.Width >= MinVisibleCaption && visible.Height * 2 >= caption.Height)
+				{
+					return bounds;
+				}
+			}
+
+			Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+			int width = Math.Min(bounds.Width, area.Width);
+			int height = Math.Min(bounds.Height, area.Height);
+			int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+			int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+			return new Rectangle(x, y, width, height);
+		}
+
+		#endregion
+
 		#region Event handlers
 
 		private void formClosed(object sender, FormClosedEventArgs e)
 		{
 			XModelViewerForm f = (XModelViewerForm)sender;
 			f.FormClosed -= new FormClosedEventHandler(formClosed);
+			keepPlacement(f);
 			// Only a window closed by picking (OK, a double click or an edit request) hands on its
 			// selection; Cancel and the close box pick nothing.
 			selectedModel = f.DialogResult == DialogResult.OK ? f.SelectedModel : null;
